Attendance locks can only be fetched one month at a time. Anyone who wants to see how a person's whole year stands has to ask twelve times, each time with a separate database round trip, and then put the pieces together. Please make it possible to get all attendance locks of one person for a year by giving just the person and the year. The list should run month by month, oldest processing time first within a month, and each lock must carry its own month. The existing monthly list and the latest-lock lookup must keep returning what they return today.

Both lock queries in this class are tied to a single month. Each filters on ID_Osoba, Mesic and Rok together, so there is no way to ask for a person and a year alone. A yearly overview therefore needs twelve calls, and because each method opens its own SqlConnection, that also means twelve openings and twelve queries. Most of those probably come back empty, since a person tends to have few lock rows per month.

The mapping is tied to the month too. Both places that build an AttendanceLock pass the caller's month argument straight into the constructor, and neither query selects Mesic. That is fine while every row belongs to the month that was asked for, but it cannot work for a year, where each row has to say which month it belongs to. So the need is not only a looser where clause; the month has to come out of the row itself.

The simplest alternative is a loop over 1 to 12 that calls the monthly method. It needs no new SQL, but it keeps all the round trips and writes twelve informational log entries for one question. Another option is to let a special month such as 0 mean the whole year. I reject that because a call with month 0 has a meaning today: it looks for rows whose Mesic is 0, and it should go on doing so. An overload taking only the person and the year is clear at the call site and leaves the three-argument form alone.

With a third query, the column list and the constructor call would exist three times, and the mapping reads by position: index 2 is ZpracovalKdy, index 3 is Priznaky, and 4 and 5 are the names. Three copies that have to agree on positions are easy to break. I therefore put the columns, the join and the common filter into one constant, AttendanceLockSource, and the row mapping into one private helper, ReadAttendanceLock. Each query then adds only what makes it different: Top 1, the month filter and the order.

Mesic goes at the end of the column list, at index 6, so the existing positions 0 to 5 stay as they are. It is already used without a table prefix in the where clause of the joined query, so selecting it and sorting by it the same way is not ambiguous. For the two monthly queries the value read from the row equals the month that was filtered on, so the month passed to the constructor is the same as before.

I do not know the declared type of the Mesic column from this code. GetInt32 demands an exact int column and would throw on a tinyint or smallint. Since the monthly methods now read this column as well, a wrong guess would break calls that work today. Convert.ToInt32 on GetValue accepts any of the integer types, so I use that. A NULL Mesic would still throw in the yearly call, but such a row is unlikely, and a lock without a month could not be placed in the list in any sensible way.

Take person 17 with three rows for 2023: March processed on 2 April, March processed again on 5 April, and January processed late on 10 April. Today the caller asks for months 1 to 12, gets one row for month 1, two for month 3, and ten empty lists. With the new overload, LoadAttendanceLocks(17, 2023) runs one query and returns January, then the 2 April March lock, then the 5 April one, with Month values 1, 3 and 3.

That example also shows why the order is Mesic first and ZpracovalKdy second. Sorting only by ZpracovalKdy would put the January row last, because it was processed latest, and a caller walking through the year would have to regroup the list. Within one month the ascending processing time matches what the monthly list already does, so the last entry of a month is the same lock that LoadLastAttendanceLock returns, apart from rows with equal times, where the server is free to choose.

As a second example, take a lock whose Zpracoval has no matching Osoby row. The left join keeps it, both name columns are NULL, and the operator text becomes a single space. The shared helper uses the same expression, so the monthly and latest lookups still give that single space, and the yearly list gives it as well. I keep this oddity on purpose, because changing displayed text is not part of the request.

The new method follows the conventions around it: its own connection, a log entry at the start, and a logged bare rethrow on failure. For the log tag I reuse #00D9 with the two-argument signature in the text, since a fresh hex code could already be taken elsewhere in this partial class. The signature keeps the entries apart from the monthly ones.

Existing callers compile as before, because the overloads differ in argument count. GSDatabase derives from IDDatabase, so it gains the method too; a member there with the same name and two int parameters would hide it with a warning, which is improbable but worth checking. The file header says that every method opens a connection and logs, which the helper does not do, so that text needs an exception for it. The summary of the latest-lock method should also say which of the two overloads it resembles.

A test against a real schema should insert the three rows above plus one for 2022 and one for another person, and check that the yearly call returns exactly the three in the stated order with the right months. It should also check that the monthly call for March gives two locks in ascending order, that the latest lookup gives the 5 April one, and that a year without rows gives an empty list. A row with an unknown Zpracoval would pin the left join and the single-space name.

@@ -8,7 +8,8 @@
  * bare throw so the stack trace is kept. Most procedure calls read @RETURN_VALUE and treat a
  * negative value as failure. Loading and saving chain inward: LoadIDPokojCollection calls
  * LoadIDAccessGroupCollection_Pokoj, which calls LoadIDAccessGroup, and SaveIDPokoj finishes with
- * SaveIDPokoj_Groups.
+ * SaveIDPokoj_Groups. ReadAttendanceLock is the exception to the above: it opens no connection and
+ * logs nothing, and only maps the current row of a reader that its caller holds open.
  */
 using System;
 using System.Collections.Generic;
@@ -575,25 +576,13 @@
         objCommnad.Connection = objConn;
         objConn.Open();
 
-        // The left join keeps lock rows whose Zpracoval has no matching Osoby row. For those rows
-        // the name columns come back as NULL.
-        objCommnad.CommandText = "select IDKarta, Zpracoval, ZpracovalKdy, Dochazka_Karty.Priznaky, Prijmeni, Jmeno from Dochazka_Karty left join Osoby on (Dochazka_Karty.Zpracoval = Osoby.IDOsoba) where ID_Osoba = @ID_Osoba and Mesic = @Mesic and Rok = @Rok order by ZpracovalKdy asc";
+        objCommnad.CommandText = "select " + AttendanceLockSource + " and Mesic = @Mesic order by ZpracovalKdy asc";
         objCommnad.Parameters.AddWithValue("@ID_Osoba", idPerson);
         objCommnad.Parameters.AddWithValue("@Mesic", month);
         objCommnad.Parameters.AddWithValue("@Rok", year);
         SqlDataReader sqlReader = objCommnad.ExecuteReader();
         while (sqlReader.Read()) {
-          // Reader index 2 (ZpracovalKdy) is passed after index 3 (Priznaky) in the constructor
-          // call. The last argument joins Prijmeni and Jmeno with a space, turning NULLs into
-          // empty strings, so a missing person gives a single space.
-          Result.Add(new AttendanceLock(sqlReader.GetInt32(0),
-            idPerson,
-            sqlReader.GetInt32(1),
-            year,
-            month,
-            sqlReader.GetInt32(3),
-            sqlReader.GetDateTime(2),
-            (sqlReader.IsDBNull(4) ? String.Empty : sqlReader.GetString(4)) + " " + (sqlReader.IsDBNull(5) ? String.Empty : sqlReader.GetString(5))));
+          Result.Add(ReadAttendanceLock(sqlReader, idPerson, year));
         }
         sqlReader.Close();
         objConn.Close();
@@ -605,8 +594,61 @@
       return Result;
     }
 
-    /// <summary>
-    /// Runs the same query as LoadAttendanceLocks, sorted newest first and limited to one row. It
+    // Columns, join and common filter of all attendance lock queries. The column order must match
+    // ReadAttendanceLock. The left join keeps lock rows whose Zpracoval has no matching Osoby row.
+    // For those rows the name columns come back as NULL.
+    private const string AttendanceLockSource = "IDKarta, Zpracoval, ZpracovalKdy, Dochazka_Karty.Priznaky, Prijmeni, Jmeno, Mesic from Dochazka_Karty left join Osoby on (Dochazka_Karty.Zpracoval = Osoby.IDOsoba) where ID_Osoba = @ID_Osoba and Rok = @Rok";
+
+    /// <summary>
+    /// Maps the current row of a query built on AttendanceLockSource to an AttendanceLock.
+    /// </summary>
+    private static AttendanceLock ReadAttendanceLock(SqlDataReader sqlReader, int idPerson, int year) {
+      // Reader index 2 (ZpracovalKdy) is passed after index 3 (Priznaky) in the constructor
+      // call. The last argument joins Prijmeni and Jmeno with a space, turning NULLs into
+      // empty strings, so a missing person gives a single space.
+      return new AttendanceLock(sqlReader.GetInt32(0),
+        idPerson,
+        sqlReader.GetInt32(1),
+        year,
+        // Convert accepts any integer column type, while GetInt32 would accept only int.
+        Convert.ToInt32(sqlReader.GetValue(6)),
+        sqlReader.GetInt32(3),
+        sqlReader.GetDateTime(2),
+        (sqlReader.IsDBNull(4) ? String.Empty : sqlReader.GetString(4)) + " " + (sqlReader.IsDBNull(5) ? String.Empty : sqlReader.GetString(5)));
+    }
+
+    /// <summary>
+    /// Lists every lock row for one person and a whole year, sorted by month and then with the
+    /// oldest ZpracovalKdy first. A year without locks gives an empty list.
+    /// </summary>
+    public List<AttendanceLock> LoadAttendanceLocks(int idPerson, int year) {
+      if (_logFile != null) _logFile.Add(new LogItem(EventLevel.Information, this, "#00D9 - LoadAttendanceLocks(int idPerson, int year)"));
+      List<AttendanceLock> Result = new List<AttendanceLock>();
+      try {
+        SqlConnection objConn = new SqlConnection(this._connectionString);
+        SqlCommand objCommnad = new SqlCommand();
+        objCommnad.Connection = objConn;
+        objConn.Open();
+
+        objCommnad.CommandText = "select " + AttendanceLockSource + " order by Mesic asc, ZpracovalKdy asc";
+        objCommnad.Parameters.AddWithValue("@ID_Osoba", idPerson);
+        objCommnad.Parameters.AddWithValue("@Rok", year);
+        SqlDataReader sqlReader = objCommnad.ExecuteReader();
+        while (sqlReader.Read()) {
+          Result.Add(ReadAttendanceLock(sqlReader, idPerson, year));
+        }
+        sqlReader.Close();
+        objConn.Close();
+      }
+      catch (Exception exc) {
+        if (_logFile != null) _logFile.Add(new LogItem(EventLevel.Error, this, "#00D9 - LoadAttendanceLocks(int idPerson, int year)\r\n" + exc.Message));
+        throw;
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Runs the same query as the monthly LoadAttendanceLocks, sorted newest first and limited to one row. It
     /// returns the latest lock, or null when the person has none for that month.
     /// </summary>
     public AttendanceLock LoadLastAttendanceLock(int idPerson, int month, int year) {
@@ -618,20 +660,13 @@
         objCommnad.Connection = objConn;
         objConn.Open();
 
-        objCommnad.CommandText = "select Top 1 IDKarta, Zpracoval, ZpracovalKdy, Dochazka_Karty.Priznaky, Prijmeni, Jmeno from Dochazka_Karty left join Osoby on (Dochazka_Karty.Zpracoval = Osoby.IDOsoba) where ID_Osoba = @ID_Osoba and Mesic = @Mesic and Rok = @Rok order by ZpracovalKdy desc";
+        objCommnad.CommandText = "select Top 1 " + AttendanceLockSource + " and Mesic = @Mesic order by ZpracovalKdy desc";
         objCommnad.Parameters.AddWithValue("@ID_Osoba", idPerson);
         objCommnad.Parameters.AddWithValue("@Mesic", month);
         objCommnad.Parameters.AddWithValue("@Rok", year);
         SqlDataReader sqlReader = objCommnad.ExecuteReader();
         if (sqlReader.Read()) {
-          Result = new AttendanceLock(sqlReader.GetInt32(0),
-            idPerson,
-            sqlReader.GetInt32(1),
-            year,
-            month,
-            sqlReader.GetInt32(3),
-            sqlReader.GetDateTime(2),
-            (sqlReader.IsDBNull(4) ? String.Empty : sqlReader.GetString(4)) + " " + (sqlReader.IsDBNull(5) ? String.Empty : sqlReader.GetString(5)));
+          Result = ReadAttendanceLock(sqlReader, idPerson, year);
         }
         sqlReader.Close();
         objConn.Close();
